Creating routine information from a url always opens the routine's module on the controller to look up its exact symbol type. Callers that only need the routine's name, module and task from a url pay for that round trip, and the call fails if the module cannot be opened. Callers should be able to create the info from a url without contacting the module, accepting the generic routine type.

Today `CreateFromUrl` does two things. It parses the url into task, module and routine parts, stripping one leading root segment if the url does not already have three relative levels. Then it always creates a temporary `Module` for the parsed `ModuleInfo`, calls `GetSymbolProperties` with the routine's `SymbolUrl`, and copies `data.SymbolType` into the result. Only that second step touches the controller. A caller who just wants a `RoutineInfo` to hand to something like `SetPCPToRoutine`, which probably only needs the name and module, still pays for opening the module. If the symbol lookup fails, the whole call throws through `ExceptionHelp`, even though the parsed parts are perfectly usable.

I want an option that keeps the parsing and skips the lookup. The existing one-argument `CreateFromUrl(string url)` must keep its exact behaviour, because existing code relies on it resolving the real type. One such case builds a `Routine` from `CreateFromUrl(_info.Url + "/Twice")`. So I keep that signature and have it forward to a new overload that takes a `bool resolveSymbolType`, passing `true`. The parsing body moves into the new overload unchanged, and the `using (Module ...)` block runs only when the flag is set. When the flag is off, the result keeps the `SymbolType.Routine` that the two-argument constructor assigns. That is the honest "unknown exact kind" value this class already uses.

I considered taking a caller-supplied `SymbolType` instead of a flag. The three-argument constructor already covers that case, though, for callers that know the type and have the parts separately. What is missing is parse-only creation from a url, and a flag says exactly that. I also keep the catch blocks and their "Routine"/"CreateFromUrl" texts as they are, so error reports look the same through either overload.

Invalid urls behave the same under both settings. The level checks and the `ArgumentOutOfRangeException` still run before the flag is consulted, so a bad url is rejected even when no module is opened. The comment in the two-argument constructor says `CreateFromUrl` refines the type afterwards. That is no longer always true, so it needs a small correction. The comment above the module block should mention the condition too.

For example, take the url "/RAPID/T_ROB1/MainModule/Pick", where the routine is a procedure. Under the current code it yields name "Pick", module "MainModule", task "T_ROB1" and type `Procedure`, after a module is opened. Under the new code, `CreateFromUrl(url)` gives the same result. `CreateFromUrl(url, false)` gives the same name, module and task, with type `Routine`, and opens nothing. A test should pin down both cases. With `false` and a routine that does not exist on the controller, the call should still succeed with the parsed name. With `true`, it should keep failing as it does now.

@@ -22,7 +22,7 @@
 		{
             _moduleInfo = moduleInfo;
             // This constructor always marks the routine with the generic Routine type;
-            // CreateFromUrl refines it afterwards.
+            // CreateFromUrl refines it afterwards unless asked not to resolve the type.
             _routineType = SymbolType.Routine;
 		}
 
@@ -68,7 +68,20 @@
         /// </summary>
 		/// <param name="url">The url (controller) where the RAPID symbol is located.</param>
 		/// <returns>The routine information.</returns>
+		/// <remarks>The symbol type is read from the module on the controller.</remarks>
         public static RoutineInfo CreateFromUrl( string url )
+        {
+            return CreateFromUrl( url, true );
+        }
+
+        /// <summary>
+        /// Creates routine information from a url, optionally without reading the symbol type.
+        /// </summary>
+		/// <param name="url">The url (controller) where the RAPID symbol is located.</param>
+		/// <param name="resolveSymbolType">When true, the module is opened to read the routine's symbol type;
+		/// when false, no module is opened and the type stays SymbolType.Routine.</param>
+		/// <returns>The routine information.</returns>
+        public static RoutineInfo CreateFromUrl( string url, bool resolveSymbolType )
         {
             RoutineInfo routineInfo = null;
             try
@@ -98,13 +111,16 @@
                 string sName = url.Substring( nLastSlash + 1);
                 routineInfo = new RoutineInfo( sName, modInfo );
 
-                // A temporary Module reads the real symbol type, since the constructor above only
-                // set Routine; it is disposed right after.
-                using (Module module = new Module(modInfo))
+                // When requested, a temporary Module reads the real symbol type, since the
+                // constructor above only set Routine; it is disposed right after.
+                if (resolveSymbolType)
                 {
-                    // We need to find the SymbolType for the Routine
-                    SymbolData data = module.GetSymbolProperties(routineInfo.SymbolUrl);
-                    routineInfo.Type = data.SymbolType;
+                    using (Module module = new Module(modInfo))
+                    {
+                        // We need to find the SymbolType for the Routine
+                        SymbolData data = module.GetSymbolProperties(routineInfo.SymbolUrl);
+                        routineInfo.Type = data.SymbolType;
+                    }
                 }
             }
             catch (GeneralException exc)
